A UriBoundContext always hands a result to everyone: the root's own handler, the handler of every item, and all cgw listeners. A caller that wants the root updated quietly, or wants only the listeners told, has no way to ask for that. Let whoever creates the context choose which of these three groups receive results, in any combination, including none of them. The root must store the result in every case, and the groups that are chosen must still be served in today's order. Contexts created the way they are today must keep delivering to all three.

ApplyResult treats delivery as one indivisible act. It calls root.wtq(result) to store the result, asks the root for its handler through root.wtz() and passes the result on if there is one, walks the items of root.wua() when that is not null, and then builds the set of cgw listeners from root.wub() and root.wuc(). Nothing along that path depends on what the creator of the context wanted. The constructor takes a service URI and a DependencyNode and nothing more, so the wish cannot even be expressed.

That is awkward because the steps do different jobs. Storing the result is what makes the root up to date, while the other three only tell someone about it. A caller that re-reads a service merely to refresh the root still sets off every handler and listener. The only ways around it are to alter the root's handlers beforehand or to avoid ApplyResult altogether, and both put knowledge of the delivery steps in the wrong place.

I make the choice a constructor argument. ApplyResult is an override, so its signature is fixed by cbq, and an extra parameter there would reach the base class and probably its other subclasses too. The URI and the node are already fixed per context in readonly fields, and the recipients fit the same pattern: decided once, then unchanged for the life of the object. A settable property would allow the choice to move between creating a context and applying its result, which gains nothing and is harder to follow.

For the shape of the argument I prefer a flags enum to three booleans. A call ending in true, false, true says nothing to a reader, whereas naming the groups does, and combinations come for free. The groups match the steps the method already has: RootHandler is 1, ItemHandlers is 2 and Listeners is 4, with All as their union and None as zero. I nest the enum in the class because it describes this class's delivery and nothing else.

The existing two-argument constructor stays and forwards with All. Code that creates a context today therefore compiles as before and gets the same deliveries. I would rather have an overload than an optional parameter here, since the two-argument form then remains a real constructor, and the full behaviour is stated in one spot, in its initializer.

Storing the result is deliberately not one of the choices. If root.wtq(result) could be switched off, a handler might be told of a result that the root does not hold, which contradicts the order the comment in ApplyResult insists on. So None means that the root is updated and nobody is told, and the enum's summary says so. That comment also has to change: it describes every step as unconditional, which stops being true, and I want it to state both the order and the condition.

Take a root that has a handler, one item whose handler is a dkx, and one listener. With the present lines, any context stores the result and then reaches all three, whatever the creator had in mind. With the new lines, a context made with RootHandler and Listeners holds the value 5. Testing 5 against RootHandler gives 1, so the root's handler gets the result with a null name; against ItemHandlers it gives 0, so the loop is skipped; against Listeners it gives 4, so the listener is served. A context made the old way holds 7, and all three tests pass.

The checks sit ahead of the lookups and not only ahead of the calls. When the root handler is not wanted, root.wtz() is not asked at all; when items are not wanted, the short-circuit means root.wua() is never read; and when listeners are not wanted, the method returns before tb.iuk combines anything. For the listeners an early return is enough, because they are the last step. If another step is ever placed after them, that return has to become a block like the one around the root handler.

A value with bits outside the three groups is possible through a cast. Those bits match no test and are simply ignored, which I find acceptable for an internal type. The null checks on the handler, on the items and on the listeners keep their meaning, since choosing a group is a request to serve it if it exists and not a claim that it does.

A test should pin down four things. The two-argument form serves the root handler, then the items, then the listeners. Each single group on its own serves only that group. None serves nobody while the root still holds the result. A mixed choice such as ItemHandlers with Listeners keeps the relative order. Recording the calls in one shared list would check presence and order together.

@@ -1,14 +1,35 @@
 /// <summary>
 /// A cbq tied to one service URI and DependencyNode. It picks a handler, reports caching support,
 /// builds the runtime context from a bla runtime, a cic cache and a provider, and after a result
-/// arrives hands it to the root, its handlers and any cgw listeners.
+/// arrives hands it to the root and then to the recipients chosen at construction: the root's
+/// own handler, the item handlers and any cgw listeners. All of them are chosen by default.
 /// </summary>
 internal sealed class UriBoundContext : cbq
 {
+    /// <summary>
+    /// The groups that ApplyResult hands a result to. The root itself stores every result,
+    /// whatever is chosen here, so None updates the root and tells nobody.
+    /// </summary>
+    [System.Flags]
+    internal enum ResultRecipients
+    {
+        None = 0,
+        RootHandler = 1,
+        ItemHandlers = 2,
+        Listeners = 4,
+        All = RootHandler | ItemHandlers | Listeners
+    }
+
     internal UriBoundContext(System.Uri serviceUri, DependencyNode dependencyNode)
+        : this(serviceUri, dependencyNode, ResultRecipients.All)
+    {
+    }
+
+    internal UriBoundContext(System.Uri serviceUri, DependencyNode dependencyNode, ResultRecipients recipients)
     {
         this.serviceUri = serviceUri;
         this.dependencyNode = dependencyNode;
+        this.recipients = recipients;
     }
 
     private System.Uri GetServiceUri()
@@ -25,6 +46,12 @@
 
     private readonly DependencyNode dependencyNode;
     private readonly System.Uri serviceUri;
+    private readonly ResultRecipients recipients;
+
+    private bool DeliversTo(ResultRecipients recipient)
+    {
+        return (recipients & recipient) != ResultRecipients.None;
+    }
 
     internal override aqt CreateHandler(bool useAlternate)
     {
@@ -60,17 +87,21 @@
 
     internal override void ApplyResult(MetadataRoot root, rg result)
     {
-        // Order matters: the root stores the result first, then its own handler gets it with a
-        // null name, then each item's handler gets it with the item's name (items without a dkx
-        // handler are skipped), then the listeners get it with the service URI.
+        // Order matters: the root always stores the result first, then its own handler gets it
+        // with a null name, then each item's handler gets it with the item's name (items without
+        // a dkx handler are skipped), then the listeners get it with the service URI. Each step
+        // after the first is left out when its group is not among the chosen recipients.
         root.wtq(result);
-        dkx rootHandler = root.wtz();
-        if (rootHandler != null)
+        if (DeliversTo(ResultRecipients.RootHandler))
         {
-            rootHandler.ajzm(result, null);
+            dkx rootHandler = root.wtz();
+            if (rootHandler != null)
+            {
+                rootHandler.ajzm(result, null);
+            }
         }
 
-        if (root.wua() != null)
+        if (DeliversTo(ResultRecipients.ItemHandlers) && root.wua() != null)
         {
             foreach (asi item in root.wua())
             {
@@ -80,6 +111,11 @@
                     itemHandler.ajzm(result, item.Name);
                 }
             }
+        }
+
+        if (!DeliversTo(ResultRecipients.Listeners))
+        {
+            return;
         }
 
         System.Collections.Generic.IEnumerable<cgw> listeners = tb.iuk<cgw>(root.wub(), root.wuc());
